On the export configurations settings page, assigning a different path to ExportConfigurationFile after the page has been read changes only the stored path. The panel keeps showing the previous file and its configurations, so page and panel disagree about which file is being edited. The newly assigned file should be loaded into the panel. Assigning the path already in use should leave the panel alone.

The setter of ExportConfigurationFile does one thing today: it copies the value into myConfigFile. ReadSettings is where the path reaches the panel, by assigning expConfigPanel.ExportConfigFile and then calling initDocumentData and initConfigFile. So a path assigned after that read never gets to the panel. The property carries a localized name, description and category, so it is probably meant to be edited in a settings grid, where a user would expect the page to follow. It is also a data risk: if saving writes the panel's configurations to myConfigFile, which I take to be the case, the old file's configurations would land in the newly named file.

I want the property to run the same sequence ReadSettings already ends with: path into the panel, document data, then configurations. Calling ReadSettings from the setter would be wrong, because it can replace myConfigFile with the stored preference and so undo the assignment. Pushing only the path into the panel would be worse than today, since the panel would then name one file and show the configurations of another. I therefore move the tail of ReadSettings into a private showConfigFile and call it from both places. UpdateLanguage stays in ReadSettings, as a new path has nothing to do with the language.

Two cases need care. Before the first read the setter should keep only storing the path, because loading then would mark the configurations as read on a page nobody has opened; the myRead check covers that. And assigning the current path again must not reload the file, since that would discard edits made in the panel, so the setter returns early on an equal value. The comparison is a plain string one: a path that differs only in letter case counts as another file and triggers a load.

Take a page that has been read with C:\cfg\a.xml. Assigning C:\cfg\b.xml today leaves myConfigFile at b.xml while the panel still has a.xml and its configurations. With the new lines the panel receives b.xml and its configurations are read from there. Assigning C:\cfg\a.xml instead changes nothing in either version. If b.xml is assigned before any read, only myConfigFile changes, as now.

Switching this way drops unsaved panel edits to the previous file, which a caller of the setter will notice. A missing or empty path now reaches the reading code straight from the setter, so how that code treats such a path still has to be checked. If the panel raises its change event when its path is assigned, the load probably runs twice with the same path, which is wasteful but harmless, and ReadSettings already makes that assignment. OperationSettings only constructs the page, with its settings controller, so it is unaffected. A test should pin down the load after a read, the plain store before one, and that an equal path keeps panel edits.

@@ -20,7 +20,8 @@
   {
     string myConfigFile;
     /// <summary>
-    /// Sets the export configuration file.
+    /// Sets the export configuration file. Once the page has been read, a different path also
+    /// loads that file into the panel.
     /// </summary>
     [LocalizedDescription("PR_EXPORT_CONFIG_FILE_DESCR", "SettingsExportConfigurations"),
      LocalizedDisplayName("PR_EXPORT_CONFIG_FILE_NAME", "SettingsExportConfigurations"),
@@ -33,7 +34,18 @@
       }
       set
       {
+        // Assigning the current path again must not reload the file over edits in the panel.
+        if (value == myConfigFile)
+        {
+          return;
+        }
+
         myConfigFile = value;
+        // Before the first read only the path is kept, so that an unread page stays unread.
+        if (myRead)
+        {
+          showConfigFile();
+        }
       }
     }
 
@@ -79,6 +91,15 @@
       // The panel is refreshed even when no preferences controller is passed in.
       ControlExportConfigPanel expConfigPanel = m_CustomPanel as ControlExportConfigPanel;
       expConfigPanel.UpdateLanguage();
+      showConfigFile();
+    }
+
+    /// <summary>
+    /// Shows the current configuration file in the panel and loads its configurations.
+    /// </summary>
+    private void showConfigFile()
+    {
+      ControlExportConfigPanel expConfigPanel = m_CustomPanel as ControlExportConfigPanel;
       expConfigPanel.ExportConfigFile = myConfigFile;
       // Document data is filled before the configurations are assigned, the same order the
       // file-change handler uses.
